Confirming an online payment always records the moment of confirmation as the date the money arrived. Staff who confirm on Monday a payment that arrived on Friday therefore store the wrong date. Let callers state the actual arrival date, for a single trade number or a batch, and refuse a date later than today. Confirming without a date should keep recording the current time.

UpdateDaoZhangStatu takes only a PayNewOrderNoModel and sets refund.GetMoneyDate to DateTime.Now just before the payment record is updated. That treats two events as one: the money arriving and an employee ticking it off. The same assignment sits beside IsReceive, so every confirmation made after the arrival day carries a date that is too late, and a caller has no argument through which to correct it. A batch confirmation goes through the same method, one trade number after another, and so has the same limit.

I want the arrival date to be an explicit argument on a second form of each method, and the existing one-argument form to hand over DateTime.Now. An optional parameter on the existing signature would be shorter, but it changes the compiled signature for assemblies already built against it, whereas a separate form leaves it alone. Taking the date from the PayNewOrderNoModel is another route, yet that model also feeds the payment list, and a date left over from a query could slip into a confirmation unnoticed. The existing batch method stays as it is, so each of its items still gets its own current time.

Take trade number T1, confirmed on 10 June at 09:00 for money that arrived on 7 June. Today the only possible GetMoneyDate is 10 June 09:00. With the date passed in, the record gets 7 June. Calling with just the model still gives 10 June 09:00; the only difference is that the clock is read on entry and not after the lookup, which is a matter of moments. For a batch of T1 and T2 with 7 June, both records get 7 June.

A free date invites typing errors, and a receipt dated in the future cannot be true. I compare calendar days, so 11 June given on 10 June raises ArgumentOutOfRangeException, while any time on 10 June is accepted. Comparing to the exact instant would reject a caller who passes a slightly later time today for no benefit. The check comes first in the method, before the lookup and the updates, and since a batch shares one date, a bad one fails on the first trade number with nothing written. An empty batch does nothing, whatever the date. I set no lower limit, because how late a confirmation may reasonably be is a business rule I should not guess.

Existing callers confirm T1 through a model and T2 through an array, both without a date, and those calls still resolve to the same methods. Tests should pin that a past date reaches the stored payment for both forms, that tomorrow is refused and leaves the payment unconfirmed, and that omitting the date still stores the current time. I still have to check that UpdatePaymentStatu saves GetMoneyDate exactly as given; it probably does, since the value is already handed to it that way.

@@ -76,6 +76,34 @@
         /// <param name="model"></param>
         public void UpdateDaoZhangStatu(PayNewOrderNoModel model)
         {
+            UpdateDaoZhangStatu(model, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 针对流水号更新订单状态，并指定实际到账时间
+        /// </summary>
+        /// <param name="trade_nos"></param>
+        /// <param name="getMoneyDate">实际到账时间，不能晚于今天</param>
+        public void UpdateDaoZhangStatuAll(string[] trade_nos, DateTime getMoneyDate)
+        {
+            // One date covers the whole batch, so a bad date fails on the first trade number.
+            foreach (string str in trade_nos)
+            {
+                UpdateDaoZhangStatu(new PayNewOrderNoModel() { trade_no = str }, getMoneyDate);
+            }
+        }
+
+        /// <summary>
+        /// 更新已收款状态，并指定实际到账时间
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="getMoneyDate">实际到账时间，不能晚于今天</param>
+        public void UpdateDaoZhangStatu(PayNewOrderNoModel model, DateTime getMoneyDate)
+        {
+            // Checked before anything is written. Only the day counts, so any time today is accepted.
+            if (getMoneyDate.Date > DateTime.Today)
+                throw new ArgumentOutOfRangeException("getMoneyDate", "到账时间不能晚于今天");
+
             VTProceedsRefundService proceedsRefund = new VTProceedsRefundService();
             VTOrdersService ordersServer = new VTOrdersService();
             VTPayInService payServer = new VTPayInService();
@@ -88,7 +116,7 @@
             VtProceedsRefundModel refund = new VtProceedsRefundModel();
             refund.ProceedsRefundCode = proModel.ProceedsRefundCode;
             refund.IsReceive = IsArrive1;
-            refund.GetMoneyDate = DateTime.Now;
+            refund.GetMoneyDate = getMoneyDate;
             // Unlike AddFakturierung there is no Guid.Empty fallback, so a signed-in EmployeeModel
             // user is required here.
             refund.CheckId = ((BELTETRA.Model.System.EmployeeModel)BELTETRA.Core.Web.GlobalContext.Current.UserInfo).EmployeeId;
